The income details can be narrowed to one extra, but not to one department. A report of a single department's income, such as food and beverage, has to read every line of the period and sift out the other departments in the caller. It also has to remember to drop the room lines, which belong to no department. The income details should accept a department and return only the extras priced under it. Every existing caller should keep getting exactly the lines it gets today when no department is given.

The full dsIncomeDetails builds a UNION ALL as a string. The first half reads Adds joined to Orders, Reservations, ItemExtrasPriceList (aliased X) and ExtrasDepartments, limited to the property, active orders, lines not in status 2 and the period. When iExtraId is above zero it appends "AND D.iExtraId = n". The second half brings room lines for the All, Reservations and PropertyOwnerReport types, but only when iExtraId <= 0, because a room line has no extra. The department of each extra is already selected as isnull(X.iDeptId, 0). Nothing in the query can filter on it, so a department report has to take everything and discard most of it.

I want a department filter that behaves like the extra filter. A value above zero restricts the Adds half to extras whose price-list entry carries that department. Zero or less applies nothing. Room lines have no department, so a department filter must suppress the Reservations half as well. Otherwise a department report would silently include the room revenue.

The existing overload with iMinutes and iExtraId is called directly by the daily report and indirectly by the short and owner overloads, which pass thirteen arguments. I keep that signature and turn it into a forwarder that passes a department of 0. The body moves to a new overload with a trailing int iDeptId. Overload resolution keeps every thirteen-argument call on the old signature, and the old signature builds exactly today's SQL, because both new conditions collapse when iDeptId is 0. I prefer this to overloading the meaning of iExtraId, for example with negative values standing for departments. The -99 convention already means "no filter", and any negative value falls into that same no-filter branch, so reusing that parameter would be fragile.

For the condition I write "AND isnull(X.iDeptId, 0) = n" rather than "X.iDeptId = n". X is a LEFT JOIN, so an extra with no price-list row has a null department. The isnull form states the intent: such an extra counts as department 0, which never matches a filter above zero, so it is excluded. That matches how the select list already reports it as 0. The condition is appended after the extra filter, so both can apply together: an extra in a department is simply that extra if it is in the department, and nothing otherwise. The room-line guard becomes iExtraId <= 0 && iDeptId <= 0.

Here is an example. A call with report type All, iExtraId -99 and no department, as the daily report makes today, gives the extras of the day plus the room lines whose first night is that day, ordered by order id, with lstDataAsIs holding all of them. That stays identical. Take the same call through the new overload with iDeptId 3. The Adds half gains "AND isnull(X.iDeptId, 0) = 3", the Reservations half is not appended, and lstDataAsIs holds only the department-3 extras. Take iExtraId 12 with iDeptId 3, where extra 12 is priced in department 5. The query returns no rows, so the dataset has an empty table and the list is empty.

The integer is written into the SQL through ToString(), like iItemId and iExtraId already are, so no quoting question arises. The ORDER BY 2, the null-dataset path that returns null with an empty list, and AddStatLines are untouched. The department column is already read into CStatLine.iDeptId, so no new field is needed.

Several comments become incomplete and need mending. The file header says the short overload forwards to the full one. It should say that the full overload is now the one with a department and that the other two forward to it. The summary of the full overload gains the department clause, and the forwarder gets its own one-line summary. The comment over the room lines must say they are skipped under either filter. The comment over the Adds query gains a sentence on the department filter. The owner overload still forwards with thirteen arguments, so its path is unchanged.

A test should pin three things. First, a call without a department produces the same dataset and the same lstDataAsIs as before for each report type. Second, a department above zero drops every room line even for All and Reservations. Third, an extra whose price-list row is missing never appears under a department filter.

@@ -1,8 +1,9 @@
 /*
  * Reads a property's income lines from Adds (the extras) and, for some reports, from Reservations
- * (the room lines), through SQL unions built as strings. The full dsIncomeDetails overload and
- * FillStatLines each replace lstDataAsIs with the rows they read, through AddStatLines. The short
- * overload forwards to the full one. The owner overload forwards there for other reports, but for
+ * (the room lines), through SQL unions built as strings. The full dsIncomeDetails overload (the one
+ * with a department) and FillStatLines each replace lstDataAsIs with the rows they read, through
+ * AddStatLines. The short overload and the one without a department forward to the full one. The
+ * owner overload forwards there for other reports, but for
  * the owner report returns its own dataset without touching lstDataAsIs. Both halves of each union
  * list matching columns, so a column added to one half must go in the same place in the other.
  */
@@ -78,9 +79,17 @@
                 "AND isnull(A.dtValue, R.dtStart) >= '" + sStart + "' AND isnull(A.dtValue, R.dtStart) < '" + sEnd + "' ORDER BY 4, 9");
         }
 
-        /// <summary>The lines from dtStart up to dtEnd (dtEnd itself excluded where it is a later day); of extra iExtraId only where iExtraId > 0.</summary>
+        /// <summary>As the overload with a department, with no department filter.</summary>
         public DataSet dsIncomeDetails(eFillSource_t eFillSource, short iItemId, short iItemBranchId, string sRptName, DateTime dtStart, DateTime dtEnd,
             cStat2_ReportType_e eReportType, bool b1, bool b2, bool b3, bool b4, int iMinutes, int iExtraId)
+        {
+            return dsIncomeDetails(eFillSource, iItemId, iItemBranchId, sRptName, dtStart, dtEnd, eReportType, b1, b2, b3, b4, iMinutes, iExtraId, 0);
+        }
+
+        /// <summary>The lines from dtStart up to dtEnd (dtEnd itself excluded where it is a later day); of extra iExtraId only where iExtraId > 0,
+        /// and of the extras of department iDeptId only where iDeptId > 0.</summary>
+        public DataSet dsIncomeDetails(eFillSource_t eFillSource, short iItemId, short iItemBranchId, string sRptName, DateTime dtStart, DateTime dtEnd,
+            cStat2_ReportType_e eReportType, bool b1, bool b2, bool b3, bool b4, int iMinutes, int iExtraId, int iDeptId)
         {
             // A start and end on the same day give that day alone; Monday to Thursday gives Monday
             // to Wednesday.
@@ -91,7 +100,8 @@
                 "isnull(O.iSelfCustFld_1, 0) AS iSelfCustFld_1, isnull(O.iSelfCustFld_2, 0) AS iSelfCustFld_2";
             // Extras are dated by dtValue, else by the order's start, and lines with status 2 are
             // left out. The department is read under the parent property where the property has
-            // one.
+            // one. A department above zero keeps only the extras whose price-list entry is in that
+            // department; an extra without a price-list entry counts as department 0.
             string sSQL = "SELECT " + sOrderCols + ", D.iExtraId, isnull(R.iSubItemId, 0) AS iSubItemId, isnull(R.iRoomId, 0) AS iRoomId, isnull(R.iRoomStatus, 0) AS iRoomStatus, " +
                 "D.iQty, isnull(D.iQty_Child, 0) AS iQty_Childs, D.iQty * D.cPrice AS cExtras, isnull(X.cCost, 0) AS cCost, isnull(X.iDeptId, 0) AS iDeptId, isnull(X.iSubDeptId, 0) AS iSubDeptId, " +
                 "isnull(DP.sDesc, '') AS sDeptDesc, isnull(D.sRemark, '') AS sAddsRemark, isnull(D.dtValue, O.dtStart) AS dtValue, isnull(D.dtValue, O.dtStart) AS dtStart " +
@@ -101,12 +111,14 @@
                 "LEFT JOIN ExtrasDepartments DP ON DP.iItemId = (SELECT CASE WHEN isnull(iParentItemId, 0) > 0 THEN iParentItemId ELSE iItemId END FROM Items WHERE iItemId = D.iItemId) AND DP.iDeptId = X.iDeptId " +
                 "WHERE D.iItemId = " + iItemId.ToString() + " AND O.iLineType = 0 AND O.iStatus = 1 AND isnull(D.iLineStatus, 0) <> 2 " +
                 "AND isnull(D.dtValue, O.dtStart) >= '" + sStart + "' AND isnull(D.dtValue, O.dtStart) < '" + sEnd + "'" +
-                (iExtraId > 0 ? " AND D.iExtraId = " + iExtraId.ToString() : "");
-            // Room lines are added only for these report types and only with no extra filter,
-            // since a room line has no extra. They appear as iExtraId 0 and quantity 1, with the
-            // children as iQty_Childs and the whole price as cExtras.
+                (iExtraId > 0 ? " AND D.iExtraId = " + iExtraId.ToString() : "") +
+                (iDeptId > 0 ? " AND isnull(X.iDeptId, 0) = " + iDeptId.ToString() : "");
+            // Room lines are added only for these report types and only with no extra and no
+            // department filter, since a room line has neither an extra nor a department. They
+            // appear as iExtraId 0 and quantity 1, with the children as iQty_Childs and the whole
+            // price as cExtras.
             if (eReportType == cStat2_ReportType_e.All || eReportType == cStat2_ReportType_e.Reservations || eReportType == cStat2_ReportType_e.PropertyOwnerReport)
-                if (iExtraId <= 0)
+                if (iExtraId <= 0 && iDeptId <= 0)
                     sSQL += " UNION ALL SELECT " + sOrderCols + ", 0, R.iSubItemId, R.iRoomId, isnull(R.iRoomStatus, 0), 1, R.iChilds, R.cPrice, 0, 0, 0, '', isnull(R.sRemark, ''), R.dtStart, R.dtStart " +
                         "FROM Reservations R INNER JOIN Orders O ON O.iItemId = R.iItemId AND O.iOrderId = R.iOrderId " +
                         "WHERE R.iItemId = " + iItemId.ToString() + " AND R.iLineType = 0 AND R.iStatus = 1 AND O.iStatus = 1 " +
